In the designer's property browser, C1Sparkline's data-binding properties, Data and DateAxisData, are listed under Appearance among the colors and marker settings. They supply the values being plotted and are not visual settings, so users look for them in the wrong group. They should appear under the standard Data category.

The hook registers Data and DateAxisData with the same AppearanceCategory that it gives to AxisColor and SparklineType. The comment above those two calls describes them as data-binding properties and then says they share the group of the visual settings. That is the fault: the category follows the rest of the list and not what the properties do. Someone binding a sparkline has to search through colors and type settings to find its data source.

The framework already has a standard category for this, CategoryAttribute.Data, which comes from the same System.ComponentModel class as the Appearance one. I prefer it to a CategoryAttribute built from my own string, because the predefined category keeps the heading consistent with other controls and uses the framework's own localized text. I hold it in a DataCategory local next to the two calls that need it, in the same style as AppearanceCategory. Each call still passes its own one-element array, so the shape of the registration does not change.

For the selector _ => _.Data, the attribute passed today is AppearanceCategory, so the property is grouped under Appearance. With DataCategory, its Category value is "Data" in an English environment, and DateAxisData moves with it. The selector _ => _.SparklineType still receives AppearanceCategory and stays where it is. Only design-time grouping is affected, and the properties themselves are untouched.

The summary at the top also has to change, since it counts 25 Appearance properties and includes these two; 23 go to Appearance and 2 to Data. A test should build the attribute table and check that Data and DateAxisData each report the Data category, while a visual property such as AxisColor still reports Appearance. It still has to be checked that base.Main does not attach a category of its own to these two properties, because that could compete with the one set here.

@@ -1,8 +1,9 @@
 /*
  * Attaches design-time metadata to C1Sparkline for a designer's property browser. The hook first
- * calls base.Main<C1Sparkline>(), then tags 25 properties with the standard Appearance category so
+ * calls base.Main<C1Sparkline>(), then tags 23 properties with the standard Appearance category so
  * they are grouped under that heading. These include the Show flags, marker and series colors,
- * axis settings, LineWeight and SparklineType, plus Data and DateAxisData.
+ * axis settings, LineWeight and SparklineType. The 2 data-binding properties, Data and
+ * DateAxisData, are tagged with the standard Data category instead.
  */
 namespace C1.Xaml.Sparkline.Design
 {
@@ -47,10 +48,13 @@
             base.AddCustomAttributes<C1Sparkline>(_ => _.AxisColor, new[] { AppearanceCategory });
             base.AddCustomAttributes<C1Sparkline>(_ => _.SparklineType, new[] { AppearanceCategory });
 
-            // The data-binding properties get the same Appearance category as the visual settings,
-            // so they appear in that group too.
-            base.AddCustomAttributes<C1Sparkline>(_ => _.Data, new[] { AppearanceCategory });
-            base.AddCustomAttributes<C1Sparkline>(_ => _.DateAxisData, new[] { AppearanceCategory });
+            // Associate the "Data" category with the data-binding properties. They supply the values
+            // to plot rather than how the sparkline looks, so they are kept apart from the visual
+            // settings above.
+            var DataCategory = System.ComponentModel.CategoryAttribute.Data;
+
+            base.AddCustomAttributes<C1Sparkline>(_ => _.Data, new[] { DataCategory });
+            base.AddCustomAttributes<C1Sparkline>(_ => _.DateAxisData, new[] { DataCategory });
         }
     }
 }
